The manager starts the Facebook SDK but never waits for it to finish. A login, logout or feed post asked for in the first moments of a run goes straight to an SDK that is not ready yet. When the SDK restores a session from an earlier run, nobody is told, so login buttons and quests treat a logged-in player as logged out. Requests made before start-up should be carried out once the SDK is ready. A restored session should be announced like a login. If start-up fails, the player should see the usual Facebook error instead of nothing happening.

Today Awake calls FB.Init() with no arguments and carries on. The SDK starts asynchronously, so the manager has no idea when it is ready or whether starting worked at all. LogIn, Logout and SuggestPostToFeed hand their work straight to FB.LogInWithReadPermissions, FB.LogOut and FB.FeedShare. If a player taps a login or share button right after the first scene loads, those calls reach an SDK that is not initialized. That probably ends in an SDK error or an exception rather than a dialog, and the tap is simply lost.

The second gap is the restored session. On a later run the SDK usually comes back with the previous access token. After initialization FB.IsLoggedIn is true without any login having gone through this class. OnLogin is only raised from LoginCallback, so the login button and the login quest, which both subscribe to FacebookManager.OnLogin, never hear about it. Anything that read FB.IsLoggedIn at start-up saw false, because initialization had not finished. The button probably keeps offering "log in" to a player who is already logged in.

The fix starts with giving FB.Init a completion callback, OnInitComplete. In that callback I check FB.IsInitialized, because the SDK calls back on failure as well. On success I call FB.ActivateApp, which the SDK expects once it is ready. If FB.IsLoggedIn is already true I raise OnLogin, and after that I run whatever was asked for while waiting. I update the summary on OnLogin so it says the event also fires for a session found at start-up.

For the waiting work I keep a list of Action in m_actionsAfterInit. A helper, RunWhenInitialized, runs an action at once when FB.IsInitialized is true. It queues the action while start-up is still under way. If start-up has already failed, it shows PopupCanvasManager.Instance.ShowCGenericError("FacebookError"), the same popup LoginCallback uses for SDK errors. Logout and SuggestPostToFeed go through this helper unchanged. Logout still calls FB.LogOut and then raises OnLogout, only later. SuggestPostToFeed still forwards every argument and the callback to FB.FeedShare. `using System;` is already there, so Action needs no new import.

I also considered just disabling the buttons until the SDK is ready. That would spread the knowledge of start-up across several UI classes, and the manager is the only place that sees FB.Init. I also considered a coroutine that polls FB.IsInitialized. But the SDK already offers a completion delegate, and a callback plus a queue keeps the order of requests without a per-frame check.

LogIn needs more care than the other two. If the player taps login twice before the SDK is ready, a naive queue opens two login dialogs one after the other. So a queued login is remembered in m_logInQueued, and a second request while it is pending does nothing. There is also an overlap with the restored session. If the SDK restores a session and a login was queued, OnInitComplete has already raised OnLogin. Calling FB.LogInWithReadPermissions again would probably complete at once through LoginCallback and raise OnLogin a second time. The quest and any counters would see two logins for one. So the queued action only calls LogIn when FB.IsLoggedIn is still false. When the SDK is already initialized, LogIn behaves exactly as before and calls FB.LogInWithReadPermissions with "public_profile" and LoginCallback, whatever the login state.

OnInitComplete resets m_logInQueued before running the queued actions. The queued LogIn then sees FB.IsInitialized as true and takes the direct path instead of queuing itself again. The list is copied and cleared before anything runs. That way an action that queues more work, or a handler of OnLogin that calls back into the manager, cannot change the list while it is being iterated.

Failure needs its own path. If FB.IsInitialized is false inside the callback, I set m_initFailed and log an error. If anything was waiting, I show the "FacebookError" popup once, not once per queued action, and drop the queue. Later requests then show the popup straight away rather than piling up in a queue that will never run. For a feed post this means its callback is never invoked when start-up failed. Before, the post went to an SDK that could not handle it either, so the caller gains nothing to depend on, but the player now gets a visible message.

Here is a worked example for a first run. The player taps login about a fifth of a second after the scene loads. Under the current lines FB.LogInWithReadPermissions runs on an SDK that is not ready, and no dialog opens. Under the new lines LogIn sees FB.IsInitialized false and no failure, and queues one login. When OnInitComplete fires with no stored session, FB.IsLoggedIn is false, so OnLogin is not raised. The queued action finds the player still logged out and calls LogIn, which now opens the dialog. A successful result then raises OnLogin once through LoginCallback.

A second example is a later run with a stored token and no taps. Under the current lines nothing is raised at all, so listeners of OnLogin stay in their logged-out state. Under the new lines OnInitComplete finds FB.IsLoggedIn true and raises OnLogin exactly once. The login quest probably treats that as completion. That seems right, because the player did log in on an earlier run. I still need to check that the quest does not pay out a second reward when it sees the event again.

Nothing else in the file has to change. The invite reward still hangs off FacebookInviteButton.OnInvitedFriends and does not touch the SDK. The duplicate-instance guard in Awake returns before FB.Init, so only the surviving instance owns the queue. Callers keep the same signatures for LogIn, Logout, SuggestPostToFeed and both events. One difference they can notice is timing: calls made before start-up now complete later instead of failing. They also get one extra OnLogin when a session is restored.

A test should pin down several things. LogIn called twice before initialization leads to a single FB.LogInWithReadPermissions after the init callback. A restored session raises OnLogin once, even with a login queued, so the login counter in the existing Facebook test reads 1 and not 2. A Logout queued before start-up raises OnLogout after initialization. A failed initialization shows the error popup once and leaves nothing queued. Calls made after the SDK is ready run immediately, as they do today.

@@ -12,7 +12,8 @@
 {
 	public delegate void General();
 	/// <summary>
-	/// Raised after a login, once FB.IsLoggedIn is true.
+	/// Raised after a login, once FB.IsLoggedIn is true. Also raised once when the SDK finishes
+	/// starting with a session restored from an earlier run.
 	/// </summary>
 	public static event General OnLogin;
 	/// <summary>
@@ -27,6 +28,13 @@
 	/// </summary>
 	[SerializeField]
 	private int m_candyPerInvitedFriend = 10;
+
+	/// <summary>
+	/// Work asked for before the SDK finished starting; it runs, in order, once FB.Init completes.
+	/// </summary>
+	private readonly List<Action> m_actionsAfterInit = new List<Action>();
+	private bool m_initFailed;
+	private bool m_logInQueued;
 
 	void Awake()
 	{
@@ -40,7 +48,7 @@
 		Instance = this;
 
 		FacebookInviteButton.OnInvitedFriends += GiveInviteReward;
-		FB.Init();
+		FB.Init(OnInitComplete);
 	}
 
 	void OnDestroy()
@@ -48,9 +56,85 @@
 		FacebookInviteButton.OnInvitedFriends -= GiveInviteReward;
 	}
 
+	/// <summary>
+	/// Runs once FB.Init has finished. A session the SDK restored from an earlier run raises
+	/// OnLogin, so listeners that were waiting for the SDK see the player as logged in.
+	/// </summary>
+	void OnInitComplete()
+	{
+		m_logInQueued = false;
+		List<Action> pending = new List<Action>(m_actionsAfterInit);
+		m_actionsAfterInit.Clear();
+
+		if (!FB.IsInitialized)
+		{
+			m_initFailed = true;
+			Debug.LogError("Facebook SDK failed to initialize");
+			if (pending.Count > 0)
+			{
+				PopupCanvasManager.Instance.ShowCGenericError("FacebookError");
+			}
+			return;
+		}
+
+		FB.ActivateApp();
+
+		if (FB.IsLoggedIn && OnLogin != null)
+		{
+			OnLogin();
+		}
+
+		foreach (Action action in pending)
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// Runs the action now if the SDK is ready, after FB.Init otherwise. If the SDK failed to
+	/// start, the player gets the Facebook error instead.
+	/// </summary>
+	void RunWhenInitialized(Action action)
+	{
+		if (FB.IsInitialized)
+		{
+			action();
+		}
+		else if (m_initFailed)
+		{
+			PopupCanvasManager.Instance.ShowCGenericError("FacebookError");
+		}
+		else
+		{
+			m_actionsAfterInit.Add(action);
+		}
+	}
+
+	/// <summary>
+	/// Before the SDK is ready, only one login is queued; it is skipped if the SDK restores a session.
+	/// </summary>
 	public void LogIn()
 	{
-		FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, LoginCallback);
+		if (FB.IsInitialized)
+		{
+			FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, LoginCallback);
+		}
+		else if (m_initFailed)
+		{
+			PopupCanvasManager.Instance.ShowCGenericError("FacebookError");
+		}
+		else if (!m_logInQueued)
+		{
+			m_logInQueued = true;
+			m_actionsAfterInit.Add(() =>
+			{
+				// A session the SDK restored has already raised OnLogin.
+				if (!FB.IsLoggedIn)
+				{
+					LogIn();
+				}
+			});
+		}
 	}
 
 	/// <summary>
@@ -74,12 +158,15 @@
 
 	public void Logout()
 	{
-		FB.LogOut();
-
-		if (OnLogout != null)
-		{
-			OnLogout();
-		}
+		RunWhenInitialized(() =>
+		{
+			FB.LogOut();
+
+			if (OnLogout != null)
+			{
+				OnLogout();
+			}
+		});
 	}
 
 	/// <summary>
@@ -89,8 +176,8 @@
 		string mediaSource, string actionName, string actionLink, string reference, Dictionary<string, string[]> properties,
 		FacebookDelegate<IShareResult> callback)
 	{
-		FB.FeedShare(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName, actionLink, reference,
-			properties, callback);
+		RunWhenInitialized(() => FB.FeedShare(toId, link, linkName, linkCaption, linkDescription, picture, mediaSource, actionName,
+			actionLink, reference, properties, callback));
 	}
 
 	/// <summary>
